Detecting the server and database of the Dynamics AX source cannot be stopped once it has begun. If the AX side does not answer, the request stays open for as long as detection runs, even after the user has closed the page.

Detection should be asked to stop when the client disconnects, and also after one minute. When the minute runs out, the result should carry an error message saying the operation timed out, inside the usual localized business-connector failure text. The action is still called without arguments, and its other results stay as they are.

The action hands CancellationToken.None to its private detection method, and the comment above that line admits the consequence: nothing can cancel detection through this action. The private method already takes a token, so the plumbing has a place for cancellation, but the one value it receives can never signal. If the business connector waits on a server that does not answer, the request waits with it.

This matters more here than in an ordinary read, because the controller carries Lock(LockType.Table) and a detection that hangs probably keeps other work waiting as well. I infer that from the attribute alone, and its exact scope still has to be checked. Even without the lock, a request that outlives its reader is wasted work, and a user who does stay gets no answer while detection hangs.

Two events should end the wait. One is the client going away, which ASP.NET exposes as Response.ClientDisconnectedToken. The other is a fixed limit, for the user who stays on the page while the server stays silent. I link the two in one CancellationTokenSource, call CancelAfter with one minute, and pass the linked token down. The source is disposed when the action finishes, so its timer does not linger. One minute is a judgement: a slow but healthy logon should fit into it, and a person will hardly wait much longer. It sits in a named field so that it is easy to adjust.

The obvious alternative is a CancellationToken parameter on the action, perhaps with the MVC timeout attribute. I decide against it because the action takes no arguments today, and callers that build a URL or an expression from the method would probably have to change. Another option is to race detection against a delay and return as soon as the delay wins. That answers on time even if the detector ignores its token, but it leaves the detection running unobserved after the request, and presumably its lock, has ended. Cooperative cancellation is the more honest contract. Its price is that the limit only works as well as the detector observes the token, which still has to be checked in the implementations behind ISourceConnectionInfoDetector.

Cancellation also needs its own failure handling. Without it, an OperationCanceledException lands in the general handler and the user reads a raw framework message about a cancelled operation, although they cancelled nothing. So I add a clause ahead of the general one. When the linked token has fired and the client is still connected, the limit is the cause, and the result wraps a time-out message in DynamicsAxSmartText.BusinessConnectorConnectionFailed, the same text that data-source failures use. For the inner message I take the one from a new TimeoutException, since the framework supplies it and I need no new resource entry.

In every other cancellation the clause returns e.Message, which is what the general handler gives now. That covers a detector that cancels for reasons of its own, and it covers a client that has left, where nobody reads the answer anyway. If the client leaves at the same moment as the limit expires, the disconnect wins, which is harmless. A detector that turns cancellation into some different exception type still falls to the other handlers, and I leave that alone because guessing at such types would blur real failures.

Reading the disconnect token has edges too. Response is null when the controller runs without a controller context, as a plain unit test would run it, and the property throws PlatformNotSupportedException when the hosting pipeline cannot report disconnects. In both cases I fall back to CancellationToken.None, so the action keeps working and only the time limit applies. Detection should not fail merely because the host lacks this signal.

Take a detector that observes its token and a server that never answers. Under the present lines the token never fires, so the request stays open until something else ends it. Under the new lines the token fires after one minute, and on an English system ErrorMessage becomes the business-connector text with "The operation has timed out." in it. Now take a detector that throws new OperationCanceledException("stopped") after two seconds for its own reasons: today ErrorMessage is "stopped", and it remains "stopped", because the linked token has not fired.

Tests should pin down that the detector receives a token that can be cancelled, that cancelling the disconnect token reaches it, and that a cancellation of the detector's own keeps its raw message. The time-limit path needs either a one-minute wait or a way to shorten the limit, so I would check it by hand at first. The comment at the top of the file says that every exception other than a data-source failure passes through with its own message; that stops being true for the time limit, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes an MVC action that detects the server and database of the configured Dynamics AX data
  * source and returns them as JSON. Failures are not thrown to the caller. They come back in the
- * result's ErrorMessage: data-source failures are wrapped in the localized business-connector
- * text, and any other exception passes through with its own message.
+ * result's ErrorMessage: data-source failures and an expired time limit are wrapped in the
+ * localized business-connector text, and any other exception passes through with its own message.
+ * Detection is asked to stop when the client disconnects or when the time limit expires.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,9 @@
     [ResourceController]
     public class DynamicsAxSourceConnectionDetailsController : Controller
     {
+        // Long enough for a slow logon, short enough for a user who is waiting on the page.
+        private static readonly TimeSpan DetectionTimeLimit = TimeSpan.FromMinutes(1);
+
         private readonly ISourceConnectionInfoDetector _connectionInfoDetector;
         private readonly IConfiguredDataSource _dataSource;
 
@@ -35,11 +39,38 @@
 
         public async Task<JsonNetResult<DetectConnectionInfoResult>> DetectAndSetAxSourceConnectionDetails()
         {
-            // Passes CancellationToken.None, so detection cannot be cancelled through this action.
-            return JsonNetResult.Create(await DetectSourceConnectionInfo(CancellationToken.None));
+            var clientDisconnectedToken = GetClientDisconnectedToken();
+            using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(clientDisconnectedToken))
+            {
+                // The limit is cooperative: it takes effect when the detector observes the token.
+                cancellationSource.CancelAfter(DetectionTimeLimit);
+                var result = await DetectSourceConnectionInfo(cancellationSource.Token, clientDisconnectedToken);
+                return JsonNetResult.Create(result);
+            }
         }
 
-        private async Task<DetectConnectionInfoResult> DetectSourceConnectionInfo(CancellationToken cancellationToken)
+        private CancellationToken GetClientDisconnectedToken()
+        {
+            var response = Response;
+            if (response == null)
+            {
+                // There is no HTTP context, so there is no client that could disconnect.
+                return CancellationToken.None;
+            }
+
+            try
+            {
+                return response.ClientDisconnectedToken;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The hosting pipeline cannot report disconnects. Only the time limit applies.
+                return CancellationToken.None;
+            }
+        }
+
+        private async Task<DetectConnectionInfoResult> DetectSourceConnectionInfo(CancellationToken cancellationToken,
+            CancellationToken clientDisconnectedToken)
         {
             try
             {
@@ -57,6 +88,19 @@
                 return new DetectConnectionInfoResult
                 {
                     ErrorMessage = DynamicsAxSmartText.BusinessConnectorConnectionFailed.FormatWith(e.Message)
+                };
+            }
+            catch (OperationCanceledException e)
+            {
+                // Only an expired time limit is reported as a time-out. A disconnected client or a
+                // cancellation that the detector started itself keeps the raw message.
+                var timeLimitExpired = cancellationToken.IsCancellationRequested
+                    && !clientDisconnectedToken.IsCancellationRequested;
+                return new DetectConnectionInfoResult
+                {
+                    ErrorMessage = timeLimitExpired
+                        ? DynamicsAxSmartText.BusinessConnectorConnectionFailed.FormatWith(new TimeoutException().Message)
+                        : e.Message
                 };
             }
             catch (Exception e)
